When showing the progress for a credential check ends in an exception, the credentials dialog stays subscribed to verification results. Later results then still reach a dialog whose attempt is over. The subscription should end with every attempt, and the exception should still surface as it does today.

OnOkAsync creates a new taskCompletionSource, subscribes HandleVerifyCredentialResultMessage, awaits ShowProgressAsync and only then unsubscribes. The unsubscribe is an ordinary statement after the await, so it runs only when that await returns a value. If the awaited task faults or is cancelled, the exception leaves the method at that line and the handler stays registered. The comment there promises that later messages do not reach this dialog, and on that path the promise is broken. The progress service probably turns most failures into a false result, but OnOkAsync should not depend on that for its own cleanup.

I put the await in a try block and the unsubscribe in its finally block. A catch that unsubscribes and rethrows would duplicate the call, and a catch that returns false would hide a failure that currently propagates. Moving the unsubscribe into the message handler would not help either, because a failed attempt may never receive a message. The subscribe call stays ahead of the try, so the finally block only undoes a subscription that was actually made. The result has to be declared before the try, because the check on it comes afterwards.

Take a ShowProgressAsync that throws InvalidOperationException. Under the present lines Subscribe runs once and Unsubscribe zero times, and a second press of OK subscribes the same handler again. With the finally block each call runs once, and the same exception still reaches the caller. When ShowProgressAsync returns false, both versions unsubscribe once and return false without awaiting the result source.

A test should use a progress service that throws, then assert that the exception comes through and that the unsubscribe happened exactly once with the same handler. A second case with a false result should pin the unchanged ordinary path. The summary at the top of the file mentions unsubscribing only as a step before the message is read, so I reword it to cover the exception path too.

@@ -3,8 +3,9 @@
  * for the selected camera. OnOkAsync creates a fresh completion source, subscribes to
  * VerifyCredentialResultMessage and runs ShowVerifyCredentialsProgress under the progress service.
  * That callback starts verification, then waits until HandleVerifyCredentialResultMessage
- * completes the shared source with the result message. After unsubscribing, OnOkAsync reads that
- * message, shows its error in a message box when it is not OK, and returns its IsOk flag.
+ * completes the shared source with the result message. OnOkAsync unsubscribes however the progress
+ * run ends, with a result or with an exception. After a successful run it reads the message, shows
+ * its error in a message box when it is not OK, and returns its IsOk flag.
  */
 using Client.Configuration.Discovery.Private;
 using System;
@@ -111,10 +112,17 @@
             // published during verification finds both the handler and a non-null source.
             taskCompletionSource = new TaskCompletionSource<VerifyCredentialResultMessage>();
             eventMessenger.Subscribe<VerifyCredentialResultMessage>(HandleVerifyCredentialResultMessage);
-            var result = await progressService.ShowProgressAsync(this, ShowVerifyCredentialsProgress);
-            // Unsubscribing once progress has ended keeps later result messages from reaching this
-            // dialog.
-            eventMessenger.Unsubscribe<VerifyCredentialResultMessage>(HandleVerifyCredentialResultMessage);
+            bool result;
+            try
+            {
+                result = await progressService.ShowProgressAsync(this, ShowVerifyCredentialsProgress);
+            }
+            finally
+            {
+                // Unsubscribing once progress has ended, even with an exception, keeps later result
+                // messages from reaching this dialog.
+                eventMessenger.Unsubscribe<VerifyCredentialResultMessage>(HandleVerifyCredentialResultMessage);
+            }
 
             // When the progress service returns false, the result source is not awaited and no
             // message box is shown.
